When getting or renewing a client certificate fails, the exception we raise tells us very little. The five certificate exception types differ only in their ExceptionCd, and none of them supplies any words for the step that failed, so whoever reads the Message has to work it out from the type name and the wrapped exception. Each of the five should have a Message that states in plain English which step failed, followed by the cause when one is wrapped. Result codes, constructors and the other four exception types must stay as they are.

The header comment states the situation plainly: nine application exception types that differ only in the code returned by ExceptionCd. That code exists for BaseExHandler, which uses it as the first segment of a mapping key. It serves the lookup well, but a person reading an exception gets nothing from these classes beyond the type name.

The constructors show why. The parameterless one has an empty body, and the other passes innerException to the base constructor and does nothing else. No text about the failed step is handed on in either case, and none of the five certificate types defines a Message of its own. Whatever Message returns therefore comes from further up the hierarchy, which only receives the wrapped exception.

This hurts most on the certificate path, because several distinct steps can fail there with similar low-level causes. GetClientCert throws ClientCertImportException, ClientCertConfigUpdateException, AfterObtainingCertException and CertKeyGenerateException around a caught exception, and UpdatedCertNotExistException with nothing inside. An access failure during import and one during the configuration update can carry the same inner text, and the outer Message is the natural place to tell them apart.

Take a ClientCertImportException built around an exception whose message is "Access denied." Today the class contributes no words at all. If the base class passes no text on either, Message is probably the runtime's default sentence naming the exception type. With the new override it reads "The client certificate could not be imported: Access denied." Both the step and the cause are there in one line.

The second example is UpdatedCertNotExistException created without arguments. There is no inner exception to fall back on, so today the type name is the only hint. The new Message is "The updated client certificate does not exist." The composing code adds the full stop only in this branch and after a bare type name, because a cause with text of its own brings its own punctuation.

I override Message in each class instead of passing a string through the constructors. The constructors here only show a base that accepts no argument or an exception, and I don't want to assume it has an overload that takes text. Message is virtual on System.Exception, so the override needs nothing new from BaseApplicationException. I still have to check that the base class does not seal it, though that is unlikely.

The rule for joining step and cause lives in one small static class, CertExceptionMessage, and each exception supplies only its own sentence. Repeating the null and blank handling five times would invite the copies to drift apart. I could also derive a sentence from ExceptionCd by splitting it into words, but that would tie readable text to a key that must match the ExResultCd mapping, and the result would read badly anyway.

Nesting comes out right without extra work. Compose reads cause.Message, so if AfterObtainingCertException wraps a ClientCertImportException, the inner override runs first. With the same "Access denied." cause at the bottom, the outer text becomes "Processing failed after the client certificate was obtained: The client certificate could not be imported: Access denied." That order, outermost step first, is how I'd want to read it.

A wrapped exception can have a blank message. Joining it blindly would leave a sentence ending in a colon and a space, which looks like truncated output. In that case I put in the type name of the cause, so an exception of type InvalidOperationException with a blank message gives "The client certificate could not be imported: InvalidOperationException." I also trim the cause text, because some system messages end in a line break that would otherwise land in the middle of a log entry.

The composition happens when Message is read, from InnerException, not at construction. That keeps the constructors untouched and needs no additional field. It does rely on the base constructor forwarding the wrapped exception to System.Exception, which is probably what it does. If it turned out not to, InnerException would be null and the text would be the step alone, which is still more than these classes offer today.

I limit the change to the five certificate types. They form one sequence of work and have clear steps to name. The method-permission, business-result and thread types belong to other paths, and I would be guessing at useful wording for them. The header comment has to change with this, since it would no longer be true that the types differ only in their code. It should also say that the text plays no part in the mapping keys, so nobody later treats the sentences as something to match on.

What callers notice is the Message of these five types, and with it ToString, since System.Exception builds that from Message. The throw and catch statements in GetClientCert keep compiling and matching, because the class names, both constructors and the base type stay the same. ExceptionCd is not touched, so the first key segment is what it was. One thing to confirm is whether BaseExHandler copies Message into a result it hands out; if so, that text becomes more specific there too, which is the intention but worth knowing.

A test should pin the text for each type, both without a cause and with one whose message is known. Beyond that, it should cover the nested case with AfterObtainingCertException outside ClientCertImportException, a cause with a blank message, and a cause whose message ends in a line break. I would also assert that ExceptionCd still equals the class's EXCEPTION_CD constant in each case, so that text and code are shown to be independent.

The sentences are in English and fixed in the code. They are diagnostic text for whoever investigates a failure, while anything an end user sees should probably keep going through the result-code mapping. That split is the reason I'm comfortable making them plain literals next to the types they describe.

@@ -1,13 +1,52 @@
 /*
- * Defines nine application exception types that differ only in the code their ExceptionCd property
+ * Defines nine application exception types, told apart by the code their ExceptionCd property
  * returns. Each type has a parameterless constructor and one that passes a wrapped exception to
- * BaseApplicationException. BaseExHandler uses this code as the first segment of its result-code
+ * BaseApplicationException. The five certificate types also override Message to name the step that
+ * failed and its cause; that text is for people reading the exception and takes no part in the
+ * mapping keys. BaseExHandler uses the ExceptionCd code as the first segment of its result-code
  * mapping keys, so each constant must match keys held in the ExResultCd mapping.
  */
 using System;
 
 namespace Garvavan.Evvero.EBConnect.ClientApi
 {
+	/// <summary>
+	/// Builds the Message text shared by the certificate exceptions in this file, so that all of
+	/// them join the failed step and its cause in the same way.
+	/// </summary>
+	internal static class CertExceptionMessage
+	{
+		private const string CAUSE_SEPARATOR = ": ";
+		private const string SENTENCE_END = ".";
+
+		/// <summary>
+		/// Returns the step as a sentence of its own when there is no cause, otherwise the step
+		/// followed by the message of the cause. A cause that is itself a certificate exception
+		/// brings its own step and cause along, so nested failures read from the outside in.
+		/// </summary>
+		/// <param name="step">What failed, without closing punctuation.</param>
+		/// <param name="cause">The wrapped exception, or null if there is none.</param>
+		public static string Compose(string step, Exception cause)
+		{
+			if (cause == null) {
+				return step + SENTENCE_END;
+			}
+
+			// System messages may end in a line break, which must not split the text.
+			string causeText = cause.Message;
+			if (causeText != null) {
+				causeText = causeText.Trim();
+			}
+
+			// Without any text the type name is the only thing left that identifies the cause.
+			if (string.IsNullOrEmpty(causeText)) {
+				causeText = cause.GetType().Name + SENTENCE_END;
+			}
+
+			return step + CAUSE_SEPARATOR + causeText;
+		}
+	}
+
 	internal class IllegalMethodPermissionException : BaseApplicationException
 	{
 		/// <summary>
@@ -52,6 +91,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Names key generation as the failed step, followed by the wrapped cause if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get {
+				return CertExceptionMessage.Compose(
+					"The key for the client certificate could not be generated", InnerException);
+			}
+		}
+
 		public override string ExceptionCd
 		{
 			get {
@@ -72,6 +122,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the import as the failed step, followed by the wrapped cause if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get {
+				return CertExceptionMessage.Compose(
+					"The client certificate could not be imported", InnerException);
+			}
+		}
+
 		public override string ExceptionCd
 		{
 			get {
@@ -92,6 +153,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the configuration update as the failed step, which keeps it apart from a failed
+		/// import with the same cause.
+		/// </summary>
+		public override string Message
+		{
+			get {
+				return CertExceptionMessage.Compose(
+					"The client certificate configuration could not be updated", InnerException);
+			}
+		}
+
 		public override string ExceptionCd
 		{
 			get {
@@ -112,6 +185,18 @@
 		{
 		}
 
+		/// <summary>
+		/// States that the certificate is missing. This type is also thrown without a wrapped
+		/// exception, and then the sentence stands alone.
+		/// </summary>
+		public override string Message
+		{
+			get {
+				return CertExceptionMessage.Compose(
+					"The updated client certificate does not exist", InnerException);
+			}
+		}
+
 		public override string ExceptionCd
 		{
 			get {
@@ -130,6 +215,18 @@
 
 		public AfterObtainingCertException(Exception innerException) : base(innerException)
 		{
+		}
+
+		/// <summary>
+		/// Says that the certificate had already been obtained when the failure happened. If the
+		/// wrapped exception is another certificate exception, its own step follows.
+		/// </summary>
+		public override string Message
+		{
+			get {
+				return CertExceptionMessage.Compose(
+					"Processing failed after the client certificate was obtained", InnerException);
+			}
 		}
 
 		public override string ExceptionCd
